Playing a sound effect again while it is still sounding cuts the earlier play off. The same effect is triggered from several places in the game, so two quick taps give a clipped first sound and then a full second one.

Repeated plays of one effect should overlap, each running to its end at the volume it was asked for. The number sounding together must stay small and bounded. Once that limit is reached, a further play may cut short the one nearest its end. Background music should behave as it does now, and a single play should still use the object path it uses today.

PlaySE fetches its source with GetSource(name, false), sets the volume and calls Play. GetSource finds a child by name under the SE group and hands it back if it exists, so every play of one name lands on the same AudioSource. Calling Play on a source that is already playing starts its clip from the beginning, and whatever was left of the earlier play is lost. The cause is the choice of source: nothing asks whether that source is busy.

Real use can reach this. The "pyoko" effect is played by several controllers, and taps can easily come closer together than a clip lasts. Suppose the clip runs half a second and is played at 0 and again at 0.2 seconds. Today both calls get the object "pyoko", the second Play rewinds it, and the last 0.3 seconds of the first play are never heard. With the new lines the second call finds "pyoko" playing, moves on to "pyoko#1", and both plays run out in full.

PlayOneShot on the single source is the obvious shorter route, since it mixes plays together. It fits badly with how PlaySE handles loudness, though: the method assigns source.volume, and that would also change the level of a one-shot still sounding on the same source. I would have to move the volume into the one-shot's scale and leave the source's own volume alone. It also puts no limit on how many plays stack up. Separate sources keep the existing volume and Play lines as they are, and each play keeps its own level.

So GetSource takes a voice number, defaulting to 0, and derives the object name from it: voice 0 is the plain name, later ones get "#1", "#2" and so on. The clip is still loaded by the plain name, because the suffix belongs only to the object. A new method, GetSEVoice, walks the voices in order and returns the first that is not playing. Since GetSource makes a missing object on request and a fresh source is not playing, extra sources appear only when an overlap actually happens. An effect that never overlaps itself keeps exactly one source, at "Sound/SE/" plus its name.

There has to be a ceiling, otherwise a hammered button grows the scene and the mix gets loud. I settle on four voices per name. When all four are busy, GetSEVoice returns the one with the largest time, as it has the least left to lose. With the half-second clip played at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the fifth call sees positions of about 0.4, 0.3, 0.2 and 0.1, so voice 0 restarts and gives up only its last tenth. Equal positions resolve to the lowest voice, because the comparison is strict.

A few edge cases are worth naming. If the clip cannot be loaded, the source never reports that it is playing, so voice 0 is reused each time and nothing accumulates. A paused source also reports that it is not playing, so an effect asked for during a pause takes the paused voice, which is the source it would have been given before. Two plays in the very same frame used to collapse into one sound and now sound together, somewhat louder. I accept that, since it is what overlapping means.

Music is unaffected: a call to GetSource without a voice number resolves to the plain name exactly as before. The extra voices come out of the same method as every other source, so muting, stopping and pausing probably reach them in the same way, but I want that checked rather than assumed.

A test should play one effect twice in quick succession and assert that "Sound/SE/pyoko" and "Sound/SE/pyoko#1" are both playing, each with its own volume. Another should play it five times and find no "pyoko#4". A third should let the first play finish, play again, and see that no second object exists. Turning sound off while two voices overlap should silence both, which covers the point I want checked.

@@ -6,6 +6,8 @@
 /// Background music and sound effects. Every sound plays from its own AudioSource on a lasting
 /// "Sound" object: "Sound/BGM/&lt;name&gt;" (looping) and "Sound/SE/&lt;name&gt;", made the first time
 /// that name is played. Clips are loaded from Resources "Sound/BGM/&lt;name&gt;" and "Sound/SE/&lt;name&gt;".
+/// An SE played again while it still sounds overlaps itself: the further plays use the sources
+/// "Sound/SE/&lt;name&gt;#1", "#2" and so on, made when first needed, MaxSEVoices in all.
 /// One BGM plays at a time. The on/off setting is kept in PlayerPrefs ("SoundEnable", on by
 /// default), so it survives a restart; off mutes every source without stopping it.
 /// </summary>
@@ -23,6 +25,9 @@
     }
 
     const string EnableKey = "SoundEnable";
+
+    // How many plays of the same SE can sound together.
+    const int MaxSEVoices = 4;
 
     static GameObject soundGO;
     static Transform bgmTF;
@@ -76,7 +81,7 @@
 
     public static void PlaySE(string name, float volume = 1f)
     {
-        AudioSource source = GetSource(name, false);
+        AudioSource source = GetSEVoice(name);
         source.volume = volume;
         source.Play();
     }
@@ -111,16 +116,40 @@
         }
     }
 
-    static AudioSource GetSource(string name, bool loop)
+    /// <summary>
+    /// The source for the next play of an SE: the first voice that is not sounding. When all of
+    /// them are, the one furthest into its clip, which loses the least by being restarted.
+    /// </summary>
+    static AudioSource GetSEVoice(string name)
+    {
+        AudioSource furthest = null;
+        for (int i = 0; i < MaxSEVoices; i++)
+        {
+            AudioSource source = GetSource(name, false, i);
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+            if (furthest == null || source.time > furthest.time)
+            {
+                furthest = source;
+            }
+        }
+        return furthest;
+    }
+
+    static AudioSource GetSource(string name, bool loop, int voice = 0)
     {
         Initialize();
         Transform group = loop ? bgmTF : seTF;
-        Transform t = group.Find(name);
+        // Voice 0 has the plain name; only the object name differs, the clip is the same.
+        string objectName = voice == 0 ? name : name + "#" + voice;
+        Transform t = group.Find(objectName);
         if (t != null)
         {
             return t.GetComponent<AudioSource>();
         }
-        GameObject go = new GameObject(name);
+        GameObject go = new GameObject(objectName);
         go.transform.SetParent(group, false);
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = Resources.Load<AudioClip>((loop ? "Sound/BGM/" : "Sound/SE/") + name);
